The main-window tests check several commands only on their happiest path. Nothing shows that a configuration written by Apply comes back when the form is opened again. Nothing shows that ping without capture leaves no file behind. The registry check is only tested with DefaultCardNme as the first wrong value. Sequence numbering is never followed from one display tick to the next. The registry test also carries its own modal-closing timer and eight separate registry writes. That setup should be shareable so more registry cases can be written. I want these behaviours pinned down by tests.

Today the tests exercise four areas. The first is the Configuration form loading and applying its tabs. The second is the ping loop with capture switched on. The third is the registry check with one particular pair of wrong values. The fourth is the debug list's stamping modes. Each test asserts something real, but each covers a single path, and the gaps sit right next to what is already tested.

For Configuration, the first test proves that Apply writes values into rtdConfig.xml. It then reads them back with config.getItem. It never opens a second form over that file. A second form is what the user meets at the next start of the program. If loading and saving disagreed on a key or a format, the current test would still pass. That could happen with the scrambled password, with NetTTL, or with the collection window saved under range as Interval. I want a test that applies values through one form, disposes it, and asserts them on a fresh form. It should check the IP box, the password box, the TTL box and form.ttl, the refresh box, the status reporting combo, and the collection window index. It seeds passwd and type the same way the first test does, so the form has a stored password to unscramble and a status type to show. I expect the reopened form to show 127.0.0.1, reopened, 32, 2 and IVR, and collection window index 0. The 2 for refresh follows from the first test: an empty refresh is saved as 2 by Apply. The reload of range into index 0 is probably how the form reads it. That is exactly what the test is meant to settle.

For ping, the current test sets captureToFile to true and checks the six CSV lines. The opposite switch is untested. With captureToFile false and fileName still pointing into the test folder, the loop should still report each successful reply. It should not create the file. The new test sends two pings to 127.0.0.1 with no delay. It expects "Number of successful pings:1," and ":2," and no ":3,". It then asserts that ping.csv does not exist. The test folder is fresh per test, so a leftover file cannot mask the result.

The registry test is where the structure gets in the way. It declares the key as a local const. It builds a Timer by hand to close modal forms on each 100 ms tick. It writes eight values with individual Registry.SetValue calls, then changes two of them for the second phase. Adding another registry case would mean copying all of that. So I move the key to a class-level constant. The modal closer becomes a helper that returns the started Timer, so the using statement still disposes it. The eight writes become a helper that takes the ErrorMessage text and the DefaultCardNme and mode numbers. The other five values stay as the existing test writes them: CLan, ErrorCode, NSAddr, NSPath and SiteName.

I considered giving the helper one parameter per registry value. Only three values vary across the cases I need, though. A wider signature would make every call site a row of literals that hides which value is deliberately wrong. Three parameters keep each call readable. For example, WriteRegistry("OKAY !!", 0, 1) plainly means that only mode is off.

The existing test keeps all its checks after the rework. With ErrorMessage "OKAY !!", DefaultCardNme 1 and mode 1, it still expects the DefaultCardNme message and not the mode message. In the second phase the current code changes only DefaultCardNme and mode to 0 and relies on the other six values staying put. The helper rewrites all eight with DefaultCardNme 0 and mode 0. The other six get the same values as before, so the registry ends up in the same state and the success line is still expected. The comment about only DefaultCardNme and mode being set to 1 stays true, because the first call passes 1 for exactly those two.

The existing test proves that the check stops at a mismatch. It does not prove that the check can reach a later value, or that it names an earlier one. A new test covers both directions. With only mode wrong, WriteRegistry("OKAY !!", 0, 1) should produce "RTD Registry configuration is not configured correctly for value mode". It should not produce the success line. After report.Clear(), WriteRegistry("FAILED", 1, 0) makes ErrorMessage wrong and DefaultCardNme wrong. The check probably reads values in the order the existing test writes them, with ErrorMessage first. If so, the message names ErrorMessage and not DefaultCardNme, and again there is no success line.

I am adding the "no success line" assertions only to the new test. The existing test's first phase does not assert it, and I leave that phase's checks as they are.

The new registry test uses the same try/finally shape. DeleteSubKeyTree is called with false, so a missing key is not an error. Both tests run in the same class and therefore serially, so they never write the key at the same time.

For the debug list, the current test shows that sequence mode numbers two lines 0 and 1 when both are drained in one tick. It also shows that clear plus sequence restarts at 0. It does not show what happens when lines arrive in separate ticks. A counter that is probably reset per drain would still pass today. The new test first drains the start-up lines with one tick, then clears and picks sequence. It queues "first" and "second" and ticks. It then queues "third" and ticks again. I expect the first three items to read 0, 1 and 2, with first, second and third in the second column. Under a per-tick reset the third item would read 0, and the test would catch that.

I take the first three items instead of asserting the total count. Something else queued on the view's display between ticks would change the count without saying anything about numbering. Clear Display is known, from the existing test, to empty the list so that the first item is the one added next.

No new imports are needed. Timer, Form and Application come from System.Windows.Forms, Registry and RegistryValueKind from Microsoft.Win32, and File and Path from System.IO, all already imported. The helpers call only what the file already uses in the same way.

@@ -27,6 +27,10 @@
             return StartTests.Field(form, name);
         }
 
+        // the values the registry check reads live under this key, created by each registry test and
+        // removed in its finally block
+        private const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Nortel\Setup\NINameserver";
+
         private static void Click(object form, string handler)
         {
             // Handlers are private instance methods taking a sender and EventArgs; null and
@@ -52,6 +56,36 @@
             // enqueue while the test reads; Substring(1) drops the one-digit level.
             lock (lines)
                 return lines.Select(line => line.Substring(1)).ToArray();
+        }
+
+        // the check's message box is closed as soon as it shows; the caller disposes the timer
+        private static Timer CloseModals()
+        {
+            Timer closer = new Timer();
+            closer.Interval = 100;
+            closer.Tick += (sender, e) =>
+            {
+                // Modal forms are closed from a timer tick, which still fires inside the
+                // message box's own loop, so the click that opened it returns.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                    form.Close();
+            };
+            closer.Start();
+            return closer;
+        }
+
+        // writes the eight values the registry check reads; the caller picks ErrorMessage,
+        // DefaultCardNme and mode, and the other five are always written the same way
+        private static void WriteRegistry(string errorMessage, int defaultCardNme, int mode)
+        {
+            Registry.SetValue(RegistryKey, "ErrorMessage", errorMessage);
+            Registry.SetValue(RegistryKey, "CLan", "");
+            Registry.SetValue(RegistryKey, "DefaultCardNme", defaultCardNme, RegistryValueKind.DWord);
+            Registry.SetValue(RegistryKey, "ErrorCode", 0, RegistryValueKind.DWord);
+            Registry.SetValue(RegistryKey, "mode", mode, RegistryValueKind.DWord);
+            Registry.SetValue(RegistryKey, "NSAddr", "");
+            Registry.SetValue(RegistryKey, "NSPath", "/opt/ns");
+            Registry.SetValue(RegistryKey, "SiteName", "");
         }
 
         [Fact]
@@ -95,6 +129,38 @@
                     Assert.Equal(64u, form.ttl);
                     // SelectedIndex 0 of the collection window is saved under range as Interval.
                     Assert.Equal("Interval", config.getItem("range"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigurationReopensWithTheValuesApplySaved()
+        {
+            using (TestDir dir = new TestDir())
+            {
+                XmlReadWrite config = new XmlReadWrite("rtdConfig.xml");
+                config.writeItem("passwd", ScramplePassword.Encrypt("secret", "RtdView"));
+                config.writeItem("type", "IVR");
+                using (Configuration form = new Configuration())
+                {
+                    ((TextBox)Field(form, "IpTextBox")).Text = "127.0.0.1";
+                    ((TextBox)Field(form, "textBox_passwd")).Text = "reopened";
+                    ((TextBox)Field(form, "textBox_ttl")).Text = "32";
+                    ((ComboBox)Field(form, "comboBox_collectionWindow")).SelectedIndex = 0;
+                    Click(form, "button_configApply_Click");
+                }
+
+                // A second form, as the next start of the program would make it, reads back what
+                // the first one applied.
+                using (Configuration form = new Configuration())
+                {
+                    Assert.Equal("127.0.0.1", ((TextBox)Field(form, "IpTextBox")).Text);
+                    Assert.Equal("reopened", ((TextBox)Field(form, "textBox_passwd")).Text);
+                    Assert.Equal("32", ((TextBox)Field(form, "textBox_ttl")).Text);
+                    Assert.Equal(32u, form.ttl);
+                    Assert.Equal("2", ((TextBox)Field(form, "TextBox_refreshRate")).Text);
+                    Assert.Equal("IVR", ((ComboBox)Field(form, "comboBox_statusReporting")).SelectedItem);
+                    Assert.Equal(0, ((ComboBox)Field(form, "comboBox_collectionWindow")).SelectedIndex);
                 }
             }
         }
@@ -160,45 +226,50 @@
         }
 
         [Fact]
+        public void PingWithoutCaptureCountsRepliesAndWritesNoFile()
+        {
+            using (TestDir dir = new TestDir())
+            {
+                new XmlReadWrite("rtdConfig.xml").writeItem("ip", "127.0.0.1");
+                using (MainRtdView view = new MainRtdView())
+                {
+                    Queue<string> report = Report(view);
+                    Configuration configuration = (Configuration)Field(view, "configuration");
+                    // Capture off, yet a file name in the test's folder, so a stray file would show.
+                    configuration.numberOfSends = 2;
+                    configuration.delayBtwnPacket = 0;
+                    configuration.captureToFile = false;
+                    configuration.fileName = Path.Combine(dir.Path, "ping.csv");
+                    Ping(view, report);
+
+                    string[] lines = Lines(report);
+                    for (int count = 1; count <= 2; count++)
+                        Assert.Contains(lines, line => line.StartsWith("Successful ping - Number of successful pings:" + count + ","));
+                    Assert.DoesNotContain(lines, line => line.StartsWith("Successful ping - Number of successful pings:3,"));
+                    Assert.False(File.Exists(configuration.fileName));
+                }
+            }
+        }
+
+        [Fact]
         public void RegistryCheckReportsTheFirstWrongValueOnly()
         {
-            // The values the registry check reads live under this key, created here and removed in
-            // the finally block.
-            const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Nortel\Setup\NINameserver";
             using (TestDir dir = new TestDir())
             using (MainRtdView view = new MainRtdView())
-            using (Timer closer = new Timer())
-            {
-                // the check's message box is closed as soon as it shows
-                closer.Interval = 100;
-                closer.Tick += (sender, e) =>
-                {
-                    // Modal forms are closed from a timer tick, which still fires inside the
-                    // message box's own loop, so the click below returns.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
-                        form.Close();
-                };
-                closer.Start();
+            using (Timer closer = CloseModals())
+            {
                 Queue<string> report = Report(view);
                 try
                 {
                     // Only DefaultCardNme and mode are set to 1. The check names DefaultCardNme
                     // and not mode, which shows it stops at the first mismatch.
-                    Registry.SetValue(key, "ErrorMessage", "OKAY !!");
-                    Registry.SetValue(key, "CLan", "");
-                    Registry.SetValue(key, "DefaultCardNme", 1, RegistryValueKind.DWord);
-                    Registry.SetValue(key, "ErrorCode", 0, RegistryValueKind.DWord);
-                    Registry.SetValue(key, "mode", 1, RegistryValueKind.DWord);
-                    Registry.SetValue(key, "NSAddr", "");
-                    Registry.SetValue(key, "NSPath", "/opt/ns");
-                    Registry.SetValue(key, "SiteName", "");
+                    WriteRegistry("OKAY !!", 1, 1);
                     Click(view, "verifyRegistryToolStripMenuItem_Click");
                     Assert.Contains("RTD Registry configuration is not configured correctly for value DefaultCardNme", Lines(report));
                     Assert.DoesNotContain("RTD Registry configuration is not configured correctly for value mode", Lines(report));
 
                     // With both set to 0 every value matches and the check reports success.
-                    Registry.SetValue(key, "DefaultCardNme", 0, RegistryValueKind.DWord);
-                    Registry.SetValue(key, "mode", 0, RegistryValueKind.DWord);
+                    WriteRegistry("OKAY !!", 0, 0);
                     Click(view, "verifyRegistryToolStripMenuItem_Click");
                     Assert.Contains("RTD Registry is configured correctly", Lines(report));
                 }
@@ -206,6 +277,39 @@
                 {
                     // The key is removed even when an assertion fails; false means no error if it
                     // is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Nortel\Setup\NINameserver", false);
+                }
+            }
+        }
+
+        [Fact]
+        public void RegistryCheckNamesWhicheverValueIsWrongFirst()
+        {
+            using (TestDir dir = new TestDir())
+            using (MainRtdView view = new MainRtdView())
+            using (Timer closer = CloseModals())
+            {
+                Queue<string> report = Report(view);
+                try
+                {
+                    // mode alone is wrong, so the check has to read past the values that match
+                    // before it names it.
+                    WriteRegistry("OKAY !!", 0, 1);
+                    Click(view, "verifyRegistryToolStripMenuItem_Click");
+                    Assert.Contains("RTD Registry configuration is not configured correctly for value mode", Lines(report));
+                    Assert.DoesNotContain("RTD Registry is configured correctly", Lines(report));
+
+                    // A wrong ErrorMessage comes before a wrong DefaultCardNme, so only
+                    // ErrorMessage is named.
+                    report.Clear();
+                    WriteRegistry("FAILED", 1, 0);
+                    Click(view, "verifyRegistryToolStripMenuItem_Click");
+                    Assert.Contains("RTD Registry configuration is not configured correctly for value ErrorMessage", Lines(report));
+                    Assert.DoesNotContain("RTD Registry configuration is not configured correctly for value DefaultCardNme", Lines(report));
+                    Assert.DoesNotContain("RTD Registry is configured correctly", Lines(report));
+                }
+                finally
+                {
                     Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Nortel\Setup\NINameserver", false);
                 }
             }
@@ -246,5 +350,31 @@
                 Assert.Equal("after clear", debugList.Items[0].SubItems[1].Text);
             }
         }
+
+        [Fact]
+        public void SequenceNumbersCarryOnFromOneTickToTheNext()
+        {
+            using (TestDir dir = new TestDir())
+            using (MainRtdView view = new MainRtdView())
+            {
+                ListView debugList = (ListView)Field(view, "listViewOut");
+                Display display = (Display)Field(view, "display");
+                // The start-up lines are drained and cleared away, so the list begins empty.
+                StartTests.Tick(view, "dispatcherTimer_Log");
+                Click(view, "clearDisplayToolStripMenuItem_Click");
+                Click(view, "sequenceToolStripMenuItem_Click");
+
+                display.displayInfoLine(2, "first");
+                display.displayInfoLine(2, "second");
+                StartTests.Tick(view, "dispatcherTimer_Log");
+                display.displayInfoLine(2, "third");
+                StartTests.Tick(view, "dispatcherTimer_Log");
+
+                // The line drained by the second tick goes on from 2 rather than starting again at 0.
+                ListViewItem[] items = debugList.Items.Cast<ListViewItem>().Take(3).ToArray();
+                Assert.Equal(new[] { "0", "1", "2" }, items.Select(item => item.Text));
+                Assert.Equal(new[] { "first", "second", "third" }, items.Select(item => item.SubItems[1].Text));
+            }
+        }
     }
 }
